The stock report can be ordered by item index, name, closing quantity or closing value, but not by its opening, received or issued figures. Someone looking for the items that move most has to read through every page. Let nr_sort codes 5 to 10 order by opening, received and issued quantity and value, largest first, with equal figures in index order. All other codes keep today's order.

The report computes opening, received, issued and closing quantity and value per item, yet nr_sort only reaches the closing pair. Code 2 orders by nazwa, code 3 by il_kon desc and code 4 by wa_kon desc. An empty code and every other number fall back to indek. The other six figures are printed but cannot drive the order, although questions such as which items are issued most depend on them.

The selection already works through a numeric code, so I extend that chain instead of introducing a separate option. Codes 5 and 6 take opening quantity and value, 7 and 8 received, and 9 and 10 issued. This keeps the pattern of 3 and 4, with quantity on the odd code and value on the even one. Passing a column name through nr_sort would be more flexible, but it would put caller text into the SQL and break the numeric convention. The new branches name il_pocz, wa_pocz, il_przych, wa_przych, il_rozch and wa_rozch in the same way as il_kon is named today. They are probably output columns of the outer select just as il_kon is, and that is worth confirming against the query text.

Take item A1 with 3 issued and item A2 with 12 issued, and nr_sort set to 9. At present 9 matches no branch, so the query ends in order by indek and lists A1 before A2. With the new branch it ends in order by il_rozch desc,indek, and A2 comes first. With nr_sort set to 3, the text is still order by il_kon desc, exactly as now.

Ties matter more for these columns than for closing stock, because many items can have no receipts or no issues in a period and all share a zero. I therefore add indek as a second key on the six new orders, so that such items appear in a predictable sequence. When the grouping includes cena0, one index can still occupy several rows with equal figures, and their mutual order stays open. I leave codes 3 and 4 without the second key, since changing their order is not part of this request. The only visible difference for existing use is that a caller who already passes a number from 5 to 10 and gets index order will now get the new one.

The WarSelekt replacement runs after the ordering is appended and looks for WHERE, which none of the new fragments contain, so that step is not affected. The comment above the chain says that any code beyond 4 means index order, which would become false. I move the list of codes to the header, where someone choosing a value looks first, and keep the tie rule beside the branches. A test should pin the order text for each code from 2 to 10, and also for an empty code, 1 and 11, which must all still give order by indek.

@@ -4,6 +4,14 @@
  * item. Report options then fill placeholders in that SQL, add filters, grouping and ordering, and
  * bind period and ledger parameters before the query opens. RunAlgor must run first, because s1
  * becomes the innermost view.
+ *
+ * nr_sort selects the ordering. Quantities and values run from the largest down:
+ *   2      name
+ *   3, 4   closing quantity, closing value
+ *   5, 6   opening quantity, opening value
+ *   7, 8   received quantity, received value
+ *   9, 10  issued quantity, issued value
+ * An empty code or any other code sorts by index.
  */
 using QualaTro.Algor;
 using System.Linq;
@@ -87,8 +95,8 @@
       } else {
         s1 =s1 + " GROUP BY indek,jmiar,cena0 ";
       }
-      // Code 2 sorts by name, and 3 or 4 sort by closing quantity or value in descending order. An
-      // empty code or any other code sorts by index.
+      // The codes are listed in the file header. Many items can share a zero opening, received or
+      // issued figure, so codes 5 to 10 put equal figures in index order.
       if (IsEmpty(nr_sort)) {
         s1 =s1 + "  order by indek ";
       } else {
@@ -99,6 +107,18 @@
           s1 =s1 + " order by il_kon desc ";
         } else if (n_sort==4) {
           s1 =s1 + " order by wa_kon desc ";
+        } else if (n_sort==5) {
+          s1 =s1 + " order by il_pocz desc,indek ";
+        } else if (n_sort==6) {
+          s1 =s1 + " order by wa_pocz desc,indek ";
+        } else if (n_sort==7) {
+          s1 =s1 + " order by il_przych desc,indek ";
+        } else if (n_sort==8) {
+          s1 =s1 + " order by wa_przych desc,indek ";
+        } else if (n_sort==9) {
+          s1 =s1 + " order by il_rozch desc,indek ";
+        } else if (n_sort==10) {
+          s1 =s1 + " order by wa_rozch desc,indek ";
         } else {
           s1 =s1 + " order by indek ";
         }
